When two or more unused healing crystals are in range of the same dead player, the one that happens to update first is spent. A crystal nine units away can burn out while another lies right beside the body, and players cannot tell which one they will lose. The crystal closest to the body should be the one used, with the others left intact for later. A lone crystal must still revive as it does now, with at most a barely noticeable delay, and a crystal that disappears or stops competing must not block the others for long.

The postfix settles one half of the pairing between crystals and dead players. According to the summary on `ReviveRange`, a crystal considers ghosts within 10 units and the nearest eligible one wins. That is a choice among bodies, made from the point of view of a single crystal. Nobody makes the matching choice among crystals from the point of view of the body.

The gap is at the point where `best` is known. If it is null the method returns; otherwise the very next statement sets `activated` to true and the crystal turns black. Nothing in between asks whether another unused crystal is closer to the same body. The outcome therefore rests on which `CrystalHealing` has its `Update` called first in that frame, and neither a player nor this code controls that order.

Take crystal A at 9 units from a body and crystal B at 1 unit, with A updating first. Under the present lines A finds the body within 10 units, marks itself activated and is spent, while B, almost touching the body, stays. If the update order is reversed, B is spent. The same scene gives two results, and the first is the wasteful one, because A might have been the only crystal in reach of someone else.

One crystal cannot know the others' distances while it is the first to run, so the decision needs a short exchange. I let each crystal register a claim on its chosen body with its distance, and a closer crystal takes the claim over. The holder spends itself only when it comes round again at a later time than the one at which it claimed. By then every crystal updating in that frame has had its chance to outbid it. The price is roughly one extra frame before a revive, even for a lone crystal, which I accept.

The obvious alternative is to search the scene for every `CrystalHealing` and compare distances on the spot. That means a scene-wide lookup, and it would have to repeat the checks for which crystals are unused and which body each of them prefers. With claims, a crystal bids only after it has passed its own checks and picked its own body. A closer crystal that is busy with a different player never bids here, and so does not hold this one back.

With the new lines the example runs like this. At time 100.00 A finds no holder and claims at distance 9, then B arrives with 1, which is less than 9, and takes the claim. At 100.02 A sees a claim that is 0.02 seconds old, under the half second limit, held by B at 1; since 9 is not less than 1, A returns without spending. B finds itself the holder with a later time than `madeAt`, so it goes on to spend itself. Swapping the update order gives the same winner. A single crystal at 4 units claims on one update and spends itself on the next.

The holder check has to come before the distance check. If the body drifts towards the holder, its distance shrinks every frame, and a plain "closer wins" test would keep renewing the claim without ever using it. Testing for the holder first avoids that. Two crystals at exactly equal distances do not steal from each other either, because the takeover needs a strictly smaller distance, so the first claimant keeps it. A body moving between two crystals can make the claim change hands, but each takeover needs a smaller distance than the last, so it settles.

A claim must not outlive its owner's interest. The holder may be destroyed, be used up by touch, or turn to another player who dies closer to it. A destroyed holder compares equal to null if `CrystalHealing` is a Unity object, which is probably the case, and the claim is then free at once. In the other cases it lapses after half a second. I measure in unscaled time so that a slowed or paused game does not stretch that limit. I choose half a second over a count of frames because it leaves room for slow frames; after a longer hitch the crystals simply claim again.

The claims live in a `ConditionalWeakTable` keyed by `Body`, so a body that goes away takes its entry with it and no sweep is needed. I drop the claim just before `activated` is set, so nothing lingers from a crystal that has been spent. The existing order, with `activated` set before the last stand is forced, stays as it is. The table is touched only on the host, since the method's own summary says it runs there only, and no new state has to reach clients.

One interaction still has to be checked. If the body makes its own last stand roll in the short gap between claim and spending, it probably stops being eligible and the crystal is kept. With a gap of about one frame I consider that harmless, and it is the reason I do not use a longer bidding window.

A test should pin down that the crystal at 1 unit is spent and the one at 9 units is kept in both update orders, and that a lone crystal spends itself on its second update. It should also cover a holder that is used by touch right after claiming: the remaining crystal must take over once half a second has passed. Finally, two crystals with two bodies, each nearest to a different one, should both be spent without waiting for each other.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using Util = CasualtiesTogetherUtils.Util;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// While a dead-but-eligible body is still between attempts, periodic healing crystals can still start last stand
-/// without touch.
+/// without touch. When several crystals reach for the same body, only the closest one is spent.
 /// </summary>
 [HarmonyPatch(typeof(CrystalHealing), "Update")]
 internal static class CrystalHealing_Update_DeadLastStand_MultiplayerPatch
@@ -17,8 +18,26 @@
 	private const float ReviveRange = 10f;
 
 	/// <summary>
-	/// Runs on the host only. An unused crystal picks at most one dead player and spends itself on
-	/// them.
+	/// Unscaled seconds after which an unused claim lapses, so a crystal that is gone or busy elsewhere
+	/// does not block the others.
+	/// </summary>
+	private const float ClaimLifetime = 0.5f;
+
+	/// <summary>
+	/// The closest crystal seen so far for each dead body. Keys are weak, so entries go away with their body.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Body, Claim> Claims = new ConditionalWeakTable<Body, Claim>();
+
+	private sealed class Claim
+	{
+		public CrystalHealing crystal;
+		public float distance;
+		public float madeAt;
+	}
+
+	/// <summary>
+	/// Runs on the host only. An unused crystal picks at most one dead player, claims them, and spends
+	/// itself on them at a later update unless a closer crystal has taken the claim over.
 	/// </summary>
 	private static void Postfix(CrystalHealing __instance)
 	{
@@ -72,6 +91,13 @@
 			return;
 		}
 
+		if (!HoldsClaim(best, __instance, bestDist))
+		{
+			return;
+		}
+
+		Claims.Remove(best);
+
 		// activated is set before ForceLastStand, so the crystal stays spent even if that call
 		// throws.
 		Traverse.Create(__instance).Field("activated").SetValue(true);
@@ -95,4 +121,30 @@
 
 		CrystalAuthority.HostCaptureAndBroadcast(__instance.crystal.gameObject);
 	}
+
+	/// <summary>
+	/// True once the crystal has kept its claim on the body since an earlier frame. Otherwise the crystal
+	/// claims the body if it is free or held from farther away, and has to wait.
+	/// </summary>
+	private static bool HoldsClaim(Body body, CrystalHealing crystal, float distance)
+	{
+		Claim claim = Claims.GetOrCreateValue(body);
+		float now = Time.unscaledTime;
+		bool vacant = claim.crystal == null || now - claim.madeAt > ClaimLifetime;
+
+		// Checked before the distance, so a body drifting closer does not renew the claim forever.
+		if (!vacant && claim.crystal == crystal)
+		{
+			return now > claim.madeAt;
+		}
+
+		if (vacant || distance < claim.distance)
+		{
+			claim.crystal = crystal;
+			claim.distance = distance;
+			claim.madeAt = now;
+		}
+
+		return false;
+	}
 }
